Merged material geometry carries every triangle its source meshes contain, including those where two corners sit at the same position. Such triangles cover no area, yet they take up space in the output and give no usable normal. Let a caller ask, per material, for them to be left out. The element IDs must still line up with the remaining triangles, the triangle count must match what is delivered, and the number left out should be readable afterwards. Vertices stay as they are, thin triangles with three distinct corners are kept, and without the request nothing changes.

The loop over MB.Faces copies the three indices of each face into the flat list without looking at them. A face that names the same vertex twice, or two vertices at identical coordinates, therefore reaches the merged geometry like any other. It draws nothing, and anything that derives a normal from its edges gets a zero vector. CAD tessellation probably produces a fair number of these around cone tips and sliver patches, and this loop is the one place where all faces of a material pass by after merging.

The delicate part is that faceids runs parallel to the faces. It is filled per instance by repeating instance.elementID once per triangle, so the n-th ID belongs to the n-th face as long as MB.Faces keeps the order in which meshes were appended, which I take to be the case. Dropping a face without its ID would shift every later triangle onto the ID before its own, and picking a triangle where one element's run gives way to the next would then select the neighbour. So the filter has to walk both lists together and build a second ID list for the faces that survive.

I make this opt-in through a public field, SkipCollapsedTriangles, which is false by default. The class is already configured by plain public fields: the extractor sets Name, Transparency, Diffuse and the rest after constructing it, so one more field fits. With the flag off, the loop never reads faceids by index, never calls the new check, and adds the same indices in the same order as today. The flag has to be set before ProcessMeshes runs, and the comment on the field says so.

For the test itself I compare positions and not just indices. Comparing indices alone would miss the case where a mesh stores two separate vertices at one point, which is just as collapsed. An area threshold would go further and catch three distinct corners on a line, but it needs a tolerance, and a sensible tolerance depends on the model's units and scale. Exact equality of X, Y and Z needs no such choice and cannot remove a triangle that has any visible extent.

Take four vertices: 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0) and 3 at (1,0,0) again, with faces (0,1,2) and (1,3,2) owned by elements 7 and 9. Today the flat list becomes 0,1,2,1,3,2, the IDs are 7,9 and two triangles are counted. With the flag set, vertices 1 and 3 coincide, so the second face goes: the flat list is 0,1,2, the IDs are 7, Triangles is 1 and SkippedTriangles is 1. With the flag unset, the result is the same as today.

Triangles has to shrink as well, since callers read it alongside the geometry. The moment matters, because the vertex loop uses that count to choose its axis order. If I subtracted early and every face of a material were collapsed, the count would hit zero and the vertices would come out in the order meant for geometry without triangles. I therefore subtract after the vertices are written and before ProcessMRE is set, so a waiting thread never sees the unadjusted number.

I leave the vertices alone, even those no face refers to any more. Removing them would mean renumbering all indices, and PointColor probably relies on vertex order too. One consequence still has to be checked before anyone turns the flag on: a material whose faces are all collapsed ends with zero triangles but some vertices, and a writer that takes zero triangles to mean a point cloud would emit stray points.

A test should pin the example above with the flag on and off, with the collapsed face placed first in one case so that a shifted ID would show. It should also cover a face that repeats an index, three distinct collinear corners that must be kept, and a material with only collapsed faces, where the vertex order must match the flag-off result.

@@ -2,7 +2,8 @@
  * Merges every mesh instance that shares one material into a single ItemGeometry. ProcessMeshes
  * takes a WriteMeshObject for the scale and offset. It places each instance by its transform,
  * shifts it by the negated offset, and appends it to one MeshBuilder, recording an element ID for
- * each triangle. It then flattens the faces, scales the vertices and sets ProcessMRE, so callers
+ * each triangle. It then flattens the faces, leaving out collapsed ones when
+ * SkipCollapsedTriangles is set, scales the vertices and sets ProcessMRE, so callers
  * can wait on it before reading ItemGeo and Triangles.
  */
 using Calbedex.Shared.Geometry3D;
@@ -28,6 +29,12 @@
 
         public ManualResetEvent ProcessMRE = new ManualResetEvent(false);
         public int Triangles;
+
+        // Set before ProcessMeshes runs to leave triangles with two corners at the same position
+        // out of ItemGeo, together with their element IDs. Vertices are kept.
+        public bool SkipCollapsedTriangles = false;
+        // Number of triangles left out; Triangles does not include them.
+        public int SkippedTriangles;
 
         public void ProcessMeshes(object oscale)
         {
@@ -90,9 +97,26 @@
                     faceids.AddRange(Enumerable.Repeat(instance.elementID, mesh.TriangleCount()));
                 }
             }
+            // faceids runs parallel to MB.Faces, so a skipped face must take its ID with it.
+            List<int> keptids = new List<int>();
+            int faceindex = 0;
             foreach (var face in MB.Faces)
             {
+                if (SkipCollapsedTriangles)
+                {
+                    int faceid = faceids[faceindex++];
+                    if (IsCollapsed(MB, face.a, face.b, face.c))
+                    {
+                        SkippedTriangles++;
+                        continue;
+                    }
+                    keptids.Add(faceid);
+                }
                 faces.Add(face.a); faces.Add(face.b); faces.Add(face.c);
+            }
+            if (SkipCollapsedTriangles)
+            {
+                faceids = keptids;
             }
             // After this, MeshInstances is null, so a second call throws at the first loop.
             MeshInstances = null;
@@ -116,8 +140,24 @@
                     ItemGeo.vertices[i] = new SlimDX.Vector3(MB.Vertices[i].Position.X, MB.Vertices[i].Position.Y, MB.Vertices[i].Position.Z) * ascale;
                 }
             }
+            // Subtracted only now, because the vertex loop picks its axis order from Triangles.
+            Triangles -= SkippedTriangles;
+
             // Wakes threads waiting for this material's geometry.
             ProcessMRE.Set();
         }
+
+        // True if at least two of the three corners share one position.
+        private static bool IsCollapsed(MeshBuilder MB, int a, int b, int c)
+        {
+            return SamePosition(MB, a, b) || SamePosition(MB, b, c) || SamePosition(MB, c, a);
+        }
+
+        private static bool SamePosition(MeshBuilder MB, int first, int second)
+        {
+            var p = MB.Vertices[first].Position;
+            var q = MB.Vertices[second].Position;
+            return p.X == q.X && p.Y == q.Y && p.Z == q.Z;
+        }
     }
 }
